HP items in GameItemLogic come back in batches, so how long a slot stays empty depends only on when its item was taken. An item taken just before a refresh reappears almost at once, and a player can stand on the spot and heal twice.

Modes should be able to set a minimum empty time in seconds, `minRespawnDelay`, on GameItemLogic for both normal and big HP items. A slot that misses a refresh because of it should refill as soon as its time is up, not wait for another refresh. The default is 0, which must leave today's timing unchanged.

GameItemLogic keeps one timer per kind of HP item and a pending list per kind. When an item is removed, OnRemoved puts its node back into the matching pending list and records nothing about when that happened. When the timer for that kind expires, RefreshAddHPItem creates an item for every node in the list and then clears it. The only thing that decides whether a slot refills is whether it is in the list at that moment.

The gap between taking an item and seeing it again is therefore an accident of timing. The comment in Run gives a handy case: a start of 10 and a cooldown of 30, with batches at 10, 40 and 70 seconds. An item taken at 11 returns at 40, after 29 seconds. An item taken at 39 also returns at 40, after one second. Whoever takes it at 39 is still next to the spot, so the cooldown does nothing for that slot.

I want a floor under that gap without giving up the batch rhythm. The header comment says role items use a cooldown per slot, and copying that here would be one answer. It would replace the shared schedule altogether, though, so every mode would see different spawn times. A floor that defaults to 0 leaves the batches as they are and only touches the awkward case, in the modes that ask for it.

The value could live in the mode config next to addHPItemRefreshCD. That would mean a new config field and probably new data for every mode, which is more than this need justifies. A public field on GameItemLogic is enough: AbstractCommonMode exposes its itemLogic with a protected setter, so a mode can create the logic and then set the delay on it. Moving the value into config later stays possible.

The main decision is what happens to a slot that is still inside its delay when the batch fires. Leaving it for the next batch is simplest, but it swings too far the other way. With a delay of 5, the item taken at 39 would miss 40 and return at 70, 31 seconds later. For big items it is worse, because their timer goes back to -1 after firing, so a skipped slot would stay empty until OnStartRefreshBigHP is called again, which may never happen in that match.

So a slot that misses its batch has to remember that it is owed an item. Each node gets a waitTime, set from minRespawnDelay on removal, and an isDue flag, set when a batch for its kind fires. A node spawns once it is both due and no longer waiting. In the example, the item taken at 39 is marked due at 40 with time still on its wait, and it spawns at about 44. The item taken at 11 has finished waiting long before 40 and returns with the batch exactly as it does now.

With the default of 0, waitTime is never positive, so every pending node is ready the moment a batch marks it due. RefreshAddHPItem then creates the same nodes in the same list order as today and leaves the list empty. Between batches nothing can spawn, because OnRemoved clears isDue and only a batch sets it. The very first batch is not held back under any setting either, since waitTime starts at 0 and is only raised by a removal. A negative delay behaves like 0, because only a positive waitTime holds a node.

Order inside Run matters a little. I count the waits down before looking at the batch timers, so a wait that ends on the same tick as a batch lets the node join that batch instead of slipping by a tick. The waits have to be counted for big items even while their timer is dormant, otherwise a big item taken long before the next OnStartRefreshBigHP would still be held when that countdown ends. Both pending lists are therefore ticked on every Run, outside the check on the big timer.

Spawning can no longer finish with a plain Clear, because some nodes have to stay behind. I walk the list with the count taken at the start, step past nodes that are not ready, and take each ready node out just before creating its item. Fixing the count keeps the pass finite even if creating an item were to put a node straight back into the list. RemoveAt on these lists is cheap, as they hold at most one node per configured position.

A delay longer than the cooldown also works. With a delay of 40 and the same 10 and 30 schedule, an item taken at 12 is marked due at 40, is still waiting then, and spawns at about 52. A second batch that finds a node already due just sets the flag again. The delay is read when the item is removed, so changing the field later only affects slots emptied after that point.

The bot states FindHpItemState and NormalFindHPItemState hold GameItemLogic.Node references, and they probably pick targets from the live lists. Those lists keep their meaning: a node held back by the delay is not live, and it joins the live list through Create like any other. The two extra fields on Node leave its existing members alone. Several comments do need to follow the behaviour, namely the header, the pending lists, RefreshAddHPItem and the note on the big timer.

Tests should pin down the default first: with the delay at 0, an item taken at 39 is back at 40. With 5, that slot is empty at 40 and filled at 44, while one taken at 11 returns at 40. For big items, I would remove one shortly before its countdown ends and check that it comes back after the delay without another OnStartRefreshBigHP call, and that one removed after the countdown ends still waits for the next call.

@@ -4,7 +4,8 @@
  * every configured position, each tagged with a pair of camp group ids drawn from a shuffled
  * queue. When one of those items is removed, its slot starts its own cooldown and spawns again at
  * the same spot. GameItemLogic handles normal and big HP items with one timer per kind and
- * collects removed slots in pending lists that a timer refills all at once. Big items are dormant
+ * collects removed slots in pending lists that a timer refills all at once, except that a slot
+ * still inside minRespawnDelay refills when that delay ends. Big items are dormant
  * until OnStartRefreshBigHP arms their timer.
  */
 using War.AttackorScript.TerrainItem;
@@ -229,6 +230,17 @@
             public bool isBig;
             public GameItemLogic ownerLogic;
             public Vector3 nodePos;
+
+            /// <summary>
+            /// waitTime is what is left of minRespawnDelay since the item was removed. The node
+            /// cannot spawn while it is positive.
+            /// </summary>
+            public FFloat waitTime = 0;
+
+            /// <summary>
+            /// isDue is set once a refresh of this kind has fired while the node was pending.
+            /// </summary>
+            public bool isDue = false;
 
             /// <summary>
             /// Create picks the big or normal item config index and spawns the item at the indexed
@@ -254,10 +266,13 @@
 
             /// <summary>
             /// OnRemoved puts the node back into its pending list, so the next refresh of that kind
-            /// respawns it, and drops it from the live list.
+            /// respawns it once minRespawnDelay has passed, and drops it from the live list.
             /// </summary>
             void OnRemoved()
             {
+                isDue = false;
+                waitTime = ownerLogic.minRespawnDelay;
+
                 if (isBig)
                 {
                     ownerLogic.__bigAddHPItemRefreshNodes.Add(this);
@@ -287,8 +302,15 @@
         FFloat __currentBigAddHPItemRefreshTime;
 
         /// <summary>
-        /// The pending lists hold nodes waiting for the next refresh of their kind. At construction
-        /// every node starts here.
+        /// minRespawnDelay is the shortest time in seconds that a slot stays empty after its item
+        /// is removed, for both kinds. It is read at removal, and 0 or less means no minimum.
+        /// </summary>
+        public FFloat minRespawnDelay = 0;
+
+        /// <summary>
+        /// The pending lists hold nodes waiting for the next refresh of their kind, or for the end
+        /// of their own wait if that refresh came too early. At construction every node starts
+        /// here.
         /// </summary>
         List<Node> __addHPItemRefreshNodes;
         List<Node> __bigAddHPItemRefreshNodes;
@@ -337,17 +359,53 @@
         }
 
         /// <summary>
-        /// RefreshAddHPItem spawns every pending node of one kind and then empties that list. Nodes
-        /// come back into it only through OnRemoved.
+        /// RefreshAddHPItem marks every pending node of one kind as due and spawns those that are
+        /// not waiting. Nodes come back into the list only through OnRemoved.
         /// </summary>
         void RefreshAddHPItem(bool isBig)
         {
-            var createNodes = isBig ? __bigAddHPItemRefreshNodes : __addHPItemRefreshNodes;
-            int count = createNodes.Count;
+            var pendingNodes = isBig ? __bigAddHPItemRefreshNodes : __addHPItemRefreshNodes;
+            int count = pendingNodes.Count;
             for (int i = 0; i < count; ++i)
-                createNodes[i].Create(isBig);
-
-            createNodes.Clear();
+                pendingNodes[i].isDue = true;
+
+            SpawnDueNodes(pendingNodes, isBig);
+        }
+
+        /// <summary>
+        /// TickPendingNodes counts down the waits of one kind and spawns the nodes that missed a
+        /// refresh and have now finished waiting.
+        /// </summary>
+        void TickPendingNodes(bool isBig, FFloat elapse)
+        {
+            var pendingNodes = isBig ? __bigAddHPItemRefreshNodes : __addHPItemRefreshNodes;
+            int count = pendingNodes.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (pendingNodes[i].waitTime > 0)
+                    pendingNodes[i].waitTime -= elapse;
+            }
+
+            SpawnDueNodes(pendingNodes, isBig);
+        }
+
+        void SpawnDueNodes(List<Node> pendingNodes, bool isBig)
+        {
+            // index only moves past nodes that stay, because spawned ones leave the list.
+            int index = 0;
+            int count = pendingNodes.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                var node = pendingNodes[index];
+                if (!node.isDue || node.waitTime > 0)
+                {
+                    ++index;
+                    continue;
+                }
+
+                pendingNodes.RemoveAt(index);
+                node.Create(isBig);
+            }
         }
 
         /// <summary>
@@ -361,6 +419,10 @@
 
         public void Run(FFloat elapse)
         {
+            // Waits tick before the timers, so a wait that ends on a refresh tick joins that batch.
+            TickPendingNodes(false, elapse);
+            TickPendingNodes(true, elapse);
+
             // The normal timer runs every tick and resets to addHPItemRefreshCD when it expires,
             // so removed items return in batches. For example, with a start of 10 and a cooldown
             // of 30, batches come at 10, 40 and 70 seconds.
@@ -373,8 +435,8 @@
             }
 
             // After the big timer expires it goes back to -1. Big items therefore spawn once per
-            // OnStartRefreshBigHP call, and removed ones wait in the pending list until the next
-            // call.
+            // OnStartRefreshBigHP call, and ones removed after the expiry wait in the pending list
+            // until the next call.
             if(__currentBigAddHPItemRefreshTime >= 0)
             {
                 __currentBigAddHPItemRefreshTime -= elapse;
